The scripts in the script execution tests are hard to read. Each command is a row of bare texts such as "6040:00", "7" and "15", so a reader must know the CiA 402 tables by heart to see which object is addressed and which drive command is sent. The same address and values recur across all four tests, with little to say what they stand for. Please make the scripts read in the drive's own terms, consistently in every test. This is wording only: the executor must receive exactly the same argument texts, and no check may be dropped or loosened.

The tests build their scripts from positional text arguments. A line like the one holding "6040:00" and "15" says that something is written, but not that the target is the controlword or that the value enables operation. The file already has numeric names for the two object indexes, Controlword and Statusword, but those are ushort values and the scripts need an index and subindex in one text. So the scripts fall back to raw literals, and the names that exist do not help where the reading is hardest.

The first test shows the cost best. Its commands are deliberately listed out of order, with 7 before 6 before 15, and the reader has to sort them by order number while also translating each number. Once they read as switch on, shutdown and enable operation, the order numbers visibly restore the usual start sequence, and the point of the shuffled listing becomes clear without a lookup.

I want the new names to be plain string constants beside the existing index constants. The arguments of a script command are strings, so string constants go straight into the existing Command calls and the shape of every line stays the same. A helper that builds a controlword write from a number is the other obvious route, but it needs a number-to-text conversion and hides the command type on some lines while the reads, waits and bit writes still show it. Uniform rows are easier to compare than a mix of two styles.

Six texts carry the meaning that repeats: the two addresses, the three controlword values and the statusword bit for operation enabled. That bit is awaited in two tests, once expecting it to arrive and once expecting the wait to run out, so a shared name shows that both wait for the same thing. I leave the "1" in the last command of the first script alone: it occurs once as a bit number, and the comment directly above already explains that bit 1 is cleared and 7 becomes 5. The "1" written to the statusword is just some value to be refused, so it gets no name either.

The values must come out identical. Today order number 3 in the first script carries "6040:00" and "15"; with the names it carries ControlwordAddress and EnableOperation, which are the same two texts. In the timeout test the formula is "timedOut * 7" today. Interpolating SwitchOn into it gives "timedOut * 7" again, because the constant is itself a string and no number formatting or culture is involved. With the flag at 1 the result is still 7, and that is what the next command writes.

The formula "control - 8" stays as it is. The comment after the script spells out 15 - 8 = 7, and the subtraction is an exercise for the formula command, not a drive command in its own right. That comment also lists the controlword as 6, 7, 15, which remains true, and the summary on the value constants ties those numbers to the CiA 402 commands.

I keep literals in the checks. The refused write test expects the failure message to contain "6041:00", and spelling that out keeps the expectation independent of the name used to build the script: if someone mistyped the address constant, the check would not follow the mistake. The same argument holds for numeric expectations elsewhere, so I do not touch any assertion.

One thing I notice but leave alone is the wait time. The first script passes "3000" and the timeout script passes "1", whose comment speaks of a second, so the two look as if they assume different units. Changing either would alter how long a run may wait, which goes beyond wording, and the unit still has to be checked in the script engine. No new test is needed, since the four existing ones already exercise every renamed text; they should compile and behave as they do now.

@@ -32,6 +32,21 @@
     private const ushort Controlword = 0x6040, Statusword = 0x6041;
 
     /// <summary>
+    /// The same two objects as a script addresses them: index and subindex in one text.
+    /// </summary>
+    private const string ControlwordAddress = "6040:00", StatuswordAddress = "6041:00";
+
+    /// <summary>
+    /// Controlword values of the CiA 402 commands, as the decimal texts a script holds.
+    /// </summary>
+    private const string Shutdown = "6", SwitchOn = "7", EnableOperation = "15";
+
+    /// <summary>
+    /// Number of the statusword bit that reports operation enabled, as a script holds it.
+    /// </summary>
+    private const string OperationEnabledBit = "2";
+
+    /// <summary>
     /// Every object is treated as U16: reads and writes convert with that type, and writes go out
     /// 16 bits wide.
     /// </summary>
@@ -74,16 +89,16 @@
             var execution = new ScriptExecution(new BusAdapterOdExecutor(adapter, handle));
             // Listed out of order: the order numbers decide.
             List<ScriptingElementBase> elements = Elements(
-                Command(2, ScriptingCommandType.WriteOd, "6040:00", "7"),
-                Command(1, ScriptingCommandType.WriteOd, "6040:00", "6"),
-                Command(3, ScriptingCommandType.WriteOd, "6040:00", "15"),
-                Command(4, ScriptingCommandType.WaitFor, "6041:00", "==", "", "3000", BitTargetFormat.Format("2", true)),
-                Command(5, ScriptingCommandType.ReadOd, "status", "6041:00"),
-                Command(6, ScriptingCommandType.ReadOd, "control", "6040:00"),
+                Command(2, ScriptingCommandType.WriteOd, ControlwordAddress, SwitchOn),
+                Command(1, ScriptingCommandType.WriteOd, ControlwordAddress, Shutdown),
+                Command(3, ScriptingCommandType.WriteOd, ControlwordAddress, EnableOperation),
+                Command(4, ScriptingCommandType.WaitFor, StatuswordAddress, "==", "", "3000", BitTargetFormat.Format(OperationEnabledBit, true)),
+                Command(5, ScriptingCommandType.ReadOd, "status", StatuswordAddress),
+                Command(6, ScriptingCommandType.ReadOd, "control", ControlwordAddress),
                 Command(7, ScriptingCommandType.CalculateFormula, "next", "control - 8"),
-                Command(8, ScriptingCommandType.WriteOd, "6040:00", "next"),
+                Command(8, ScriptingCommandType.WriteOd, ControlwordAddress, "next"),
                 // No value: bit 1 of the current value is cleared (7 -> 5, disable voltage).
-                Command(9, ScriptingCommandType.WriteOd, "6040:00", "", BitTargetFormat.Format("1", false)));
+                Command(9, ScriptingCommandType.WriteOd, ControlwordAddress, "", BitTargetFormat.Format("1", false)));
 
             // The lambda is not async, so the run is waited on with GetAwaiter().GetResult(). Run
             // order: controlword 6, 7, 15, then the wait for statusword bit 2. Next, status and
@@ -114,8 +129,8 @@
 
             // The device refuses the write to the statusword, so the first element fails.
             execution.Execute(null, Elements(
-                Command(1, ScriptingCommandType.WriteOd, "6041:00", "1"),
-                Command(2, ScriptingCommandType.WriteOd, "6040:00", "7"))).GetAwaiter().GetResult();
+                Command(1, ScriptingCommandType.WriteOd, StatuswordAddress, "1"),
+                Command(2, ScriptingCommandType.WriteOd, ControlwordAddress, SwitchOn))).GetAwaiter().GetResult();
 
             Assert.Equal(ScriptExecutionOutcome.Failed, execution.LastOutcome);
             Assert.Contains("6041:00", execution.LastFailureMessage);
@@ -142,13 +157,13 @@
             };
 
             Dictionary<string, double> variables = execution.Execute(null, Elements(
-                Command(1, ScriptingCommandType.WriteOd, "6040:00", "6"),
+                Command(1, ScriptingCommandType.WriteOd, ControlwordAddress, Shutdown),
                 // Operation enabled (bit 2) never comes: after a second the flag is set and the script goes on.
-                Command(2, ScriptingCommandType.WaitFor, "6041:00", "==", "", "1", BitTargetFormat.Format("2", true), "timedOut"),
-                Command(3, ScriptingCommandType.CalculateFormula, "next", "timedOut * 7"),
-                Command(4, ScriptingCommandType.WriteOd, "6040:00", "next"),
+                Command(2, ScriptingCommandType.WaitFor, StatuswordAddress, "==", "", "1", BitTargetFormat.Format(OperationEnabledBit, true), "timedOut"),
+                Command(3, ScriptingCommandType.CalculateFormula, "next", $"timedOut * {SwitchOn}"),
+                Command(4, ScriptingCommandType.WriteOd, ControlwordAddress, "next"),
                 Command(5, ScriptingCommandType.Sleep, "10000"),
-                Command(6, ScriptingCommandType.WriteOd, "6040:00", "15"))).GetAwaiter().GetResult();
+                Command(6, ScriptingCommandType.WriteOd, ControlwordAddress, EnableOperation))).GetAwaiter().GetResult();
 
             // An interrupt is its own outcome, not a failure, and it leaves no failure message.
             Assert.Equal(ScriptExecutionOutcome.Interrupted, execution.LastOutcome);
@@ -172,7 +187,7 @@
             var definition = new ScriptingButtonDefinition
             {
                 ScriptName = "test",
-                ScriptCode = [Command(2, ScriptingCommandType.WriteOd, "6040:00", "7")],
+                ScriptCode = [Command(2, ScriptingCommandType.WriteOd, ControlwordAddress, SwitchOn)],
                 ScriptGroups = [new ScriptingGroup { OrderNo = 1, Elements = [new ScriptingSwitch { OrderNo = 1, Variable = "unset" }] }]
             };
 
